Code that lets someone connect two functions can learn whether an electric link is allowed only by trying to create it. A permitted pair is then really linked, and a refused one shows up as an exception out of a transaction. We want to ask beforehand whether a pair would be accepted and, if not, which refusal applies, with nothing created. The answer must come from the same rules that creation follows. Pairs of types that cannot be linked at all should be refused as an invalid connection, where today they fail with an InvalidCastException. Other refusals stay as they are.

CreateLinkElec does two jobs in one body. It decides whether two functions may be linked, and it builds the link. The decision is spread over the branches: the same-function test and the two-bus test come first, the group test sits inside the bus and power branch, and the tests on IsLinkedToPower and IsConnected sit inside the last branch, right beside the code that saves the link.

The consequence is that the rules cannot be consulted on their own. A screen that wants to grey out an impossible target, or explain a refusal before the user commits, has to call CreateLinkElec and see what happens. When the pair is fine, that call saves a link and, for a bus and a power device, creates a panel connector. When it is not, the caller gets an exception and a rolled back transaction. Neither is an acceptable way to ask a question.

There is a second awkwardness in the same place. The header comment says that any other pairing throws one of the exceptions declared at the end of the file, but the last branch takes every remaining type pair and casts both ends to PowerDevice. If one end is something else, the cast throws InvalidCastException, which says nothing about linking. A question about the rules needs a proper answer for that case too, so I have to settle it now.

My plan is to move the decision into one public method, GetLinkElecRefusal, which takes the two functions and returns the exception creation would throw, or null when no rule refuses the pair. CreateLinkElec calls it first and throws whatever comes back. From then on the rules stand in one place, and asking and creating cannot drift apart.

I considered a plain boolean, but it loses the reason, and the reason is what a user interface wants to show. I also considered an enumeration of reasons. It would repeat the exception types one for one and need a translation back into exceptions inside CreateLinkElec. The exception classes already name the refusals, are public, and carry no data, so returning an instance is the smaller design. A caller tests its type and never has to throw it.

Another option is to leave CreateLinkElec alone and write a parallel check beside it. That is less work today but leaves two copies of the rules, and the first time someone adjusts one of them the check starts lying. Wrapping CreateLinkElec in a transaction that is always rolled back is worse still: it does all the writing just to answer a question, and it depends on how nested transactions behave, which I would have to verify.

The order of the rules matters, because a pair can break more than one. I keep it: same function, then two bus functions, then the group test for a bus and power pair, then both linked to power, then both connected. Two power devices that are both linked to power and both connected therefore still give AlreadyGroupedException and not AlreadyConnectedException.

The group test keeps its exact meaning. Every device from GetGroup must be accepted by PanelDesigner.CanAddConnection, the loop stops at the first refusal, and a group that yields no devices counts as a refusal because canLink starts as false. CanAddConnection is by its name a pure question, and the check relies on that; it is worth confirming that it writes nothing, since it can now run without creation following it.

For two power devices, take pw1 with IsConnected true and pw2 with IsConnected false, neither linked to power. Under the present lines both tests fail, the link is saved, both members are added, and pw1 joins the group before pw2. Under the new lines the check returns null and the same steps follow in the same order. If both have IsConnected true, the present code throws AlreadyConnectedException before anything is saved. The new code does too, and a caller can now also get that exception back as a value without starting a creation.

For the unsupported case, take a bus function and a function of type Undefined that is not a PowerDevice. Today neither the two-bus test nor the bus and power test matches, so the pair reaches the casts and fails with InvalidCastException. With the new check, the conversions give null for at least one end and the answer is InvalidConnectionException, both when asked and when creating. That is the one visible difference in CreateLinkElec. I decide by the object's class and not by its declared type, because the cast does so now, and two PowerDevice objects must go on being accepted whatever type they report.

With the refusals gone from the branches, what remains in CreateLinkElec is only construction. The casts to PowerDevice can stay, since the check has already turned away anything that would break them. The bus and power branch still sorts its own ends because it needs both to wire the connector. The check sorts them separately, which is a small repetition I prefer to a helper with two out parameters.

I keep the check inside the transaction in CreateLinkElec. Moving it ahead would save opening a transaction for a refused pair, but it would change what happens to a caller that already has one open, and that is not something to alter in passing. DomainDesigner calls CreateLinkElec with two functions, and the signature stays as it is, so those calls compile and receive the same link as before.

A null answer is not a promise. The state can change between asking and creating, which is why CreateLinkElec applies the rules again itself. PanelDesigner also throws InvalidConnectionException on its own account, so wiring a connector can probably still fail after the check passes. For that reason the summary says that no rule refuses the pair, and does not claim that creation will succeed. The comments on CreateLinkElec and InvalidConnectionException need to mention the unsupported pair as well.

A test should run each refusal through both routes and compare the type of the returned exception with the type thrown: a function with itself, two bus functions, a bus function with a group containing one device that refuses, two devices linked to power, two connected devices, and an unsupported type in either position. It should pin the precedence when both power conditions hold. For an accepted pair it should confirm that asking leaves no link or panel connector behind, and that creating afterwards still produces one.

@@ -2,7 +2,9 @@
  * Creates, deletes and looks up electric links between functions, where the kind of link depends
  * on each function's type. CreateLinkElec connects a bus function to a power device through a new
  * panel connector, or joins two power devices into one group; any other pairing throws one of the
- * exceptions at the end of the file. DeleteLinkElec undoes either kind: it removes the panel
+ * exceptions at the end of the file. GetLinkElecRefusal applies the same rules without creating
+ * anything and returns the exception that refuses the pair, if any. DeleteLinkElec undoes either
+ * kind: it removes the panel
  * connector, or it takes power devices out of their group once no other link holds them. Creation
  * and deletion run in a database transaction that is rolled back, and the exception rethrown, on
  * any failure.
@@ -22,6 +24,8 @@
         /// If one function is on the bus and the other is a power function, a panel connector is created.
         /// If both functions are on the bus, an InvalidConnectionException exception is thrown.
         /// The two functions cannot be the same, otherwise a SameFunctionException is thrown.
+        /// Any other pair that is not made of two power devices throws an InvalidConnectionException.
+        /// Use GetLinkElecRefusal to apply these rules without creating the link.
         /// </summary>
         /// <param name="func1">The first function</param>
         /// <param name="func2">The second function</param>
@@ -34,18 +38,14 @@
             try
             {
                 LinkElec link = new LinkElec();
-                // Self-links are refused before any type test, so a function can never be linked
-                // to itself whatever its type.
-                if (func1.Equals(func2))
-                {
-                    throw new SameFunctionException();
-                }
-                else if (func1.FunctionType == FunctionType.Bus && func2.FunctionType == FunctionType.Bus)
-                {
-                    throw new InvalidConnectionException();
-                }
-                else if ((func1.FunctionType == FunctionType.Bus && func2.FunctionType == FunctionType.Power) ||
-                         (func1.FunctionType == FunctionType.Power && func2.FunctionType == FunctionType.Bus))
+                // A refused pair is turned away here, before anything is saved.
+                Exception refusal = GetLinkElecRefusal(func1, func2);
+                if (refusal != null)
+                {
+                    throw refusal;
+                }
+                if ((func1.FunctionType == FunctionType.Bus && func2.FunctionType == FunctionType.Power) ||
+                    (func1.FunctionType == FunctionType.Power && func2.FunctionType == FunctionType.Bus))
                 {
                     BusFunction bsFunction = null;
                     PowerDevice pwDevice = null;
@@ -61,71 +61,37 @@
                         bsFunction = func2 as BusFunction;
                         pwDevice = func1 as PowerDevice;
                     }
-                    bool canLink = false;
-                    // Every power device in pwDevice's group must accept the connection, and the
-                    // loop stops at the first refusal; if the group yields no devices, canLink
-                    // stays false and the link is rejected.
-                    foreach (PowerDevice powDev in pwDevice.GetGroup())
-                    {
-                        canLink = PanelDesigner.CanAddConnection(bsFunction, powDev);
-                        if (!canLink)
-                        {
-                            break;
-                        }
-                    }
-                    if (canLink)
-                    {
-                        // The connector is created in the bus function's device domain and wired
-                        // to both ends before the link record is saved.
-                        PanelConnector pc = PanelDesigner.CreatePanelConnector(bsFunction.Device.Domain);
-                        PanelDesigner.CreateConnection(pc, pwDevice);
-                        PanelDesigner.CreateConnection(pc, bsFunction);
-                        link.Save();
-                        // The duplicate check is off because the two functions were already
-                        // compared at the top and the new link holds no other members.
-                        CreateConnectionElecMember(link, func1, sameFunctionCheck: false);
-                        CreateConnectionElecMember(link, func2, sameFunctionCheck: false);
-                    }
-                    else
-                    {
-                        throw new InvalidConnectionException();
-                    }
+                    // The connector is created in the bus function's device domain and wired
+                    // to both ends before the link record is saved.
+                    PanelConnector pc = PanelDesigner.CreatePanelConnector(bsFunction.Device.Domain);
+                    PanelDesigner.CreateConnection(pc, pwDevice);
+                    PanelDesigner.CreateConnection(pc, bsFunction);
+                    link.Save();
+                    // The duplicate check is off because the two functions were already
+                    // compared at the top and the new link holds no other members.
+                    CreateConnectionElecMember(link, func1, sameFunctionCheck: false);
+                    CreateConnectionElecMember(link, func2, sameFunctionCheck: false);
                 }
                 else
                 {
-                    // Every remaining type pair lands here, not only power with power; unless both
-                    // are PowerDevice the cast throws InvalidCastException, which is rolled back
-                    // like the other failures.
+                    // Every other pair has been refused above, so both ends are power devices.
                     PowerDevice pw1 = (PowerDevice)func1;
                     PowerDevice pw2 = (PowerDevice)func2;
-                    // Two devices that are both already linked to power are refused first; two
-                    // that are both connected are refused with a separate exception.
-                    if (pw1.IsLinkedToPower && pw2.IsLinkedToPower)
-                    {
-                        throw new AlreadyGroupedException();
-                    }
-                    else if (pw1.IsConnected && pw2.IsConnected)
-                    {
-                        throw new AlreadyConnectedException();
+                    link.Save();
+                    CreateConnectionElecMember(link, pw1, sameFunctionCheck: false);
+                    CreateConnectionElecMember(link, pw2, sameFunctionCheck: false);
+                    // The connected device joins the group first: if pw1 is connected the
+                    // order is pw1 then pw2, otherwise (pw2 connected or neither) it is pw2
+                    // then pw1.
+                    if (pw1.IsConnected)
+                    {
+                        pw1.AddToGroup();
+                        pw2.AddToGroup();
                     }
                     else
                     {
-                        link.Save();
-                        CreateConnectionElecMember(link, pw1, sameFunctionCheck: false);
-                        CreateConnectionElecMember(link, pw2, sameFunctionCheck: false);
-                        // The connected device joins the group first: if pw1 is connected the
-                        // order is pw1 then pw2, otherwise (pw2 connected or neither) it is pw2
-                        // then pw1.
-                        if (pw1.IsConnected)
-                        {
-                            pw1.AddToGroup();
-                            pw2.AddToGroup();
-                        }
-                        else
-                        {
-                            pw2.AddToGroup();
-                            pw1.AddToGroup();
-                        }
+                        pw2.AddToGroup();
+                        pw1.AddToGroup();
                     }
                 }
                 Model.DB.Db.CommitTrans();
@@ -138,6 +104,60 @@
             }
         }
 
+
+        /// <summary>
+        /// Applies the rules of CreateLinkElec to two functions without creating anything.
+        /// </summary>
+        /// <returns>The exception that refuses the pair, or null if no rule refuses it</returns>
+        public static Exception GetLinkElecRefusal(IFunction func1, IFunction func2)
+        {
+            // Self-links are refused before any type test, so a function can never be linked
+            // to itself whatever its type.
+            if (func1.Equals(func2))
+            {
+                return new SameFunctionException();
+            }
+            if (func1.FunctionType == FunctionType.Bus && func2.FunctionType == FunctionType.Bus)
+            {
+                return new InvalidConnectionException();
+            }
+            if ((func1.FunctionType == FunctionType.Bus && func2.FunctionType == FunctionType.Power) ||
+                (func1.FunctionType == FunctionType.Power && func2.FunctionType == FunctionType.Bus))
+            {
+                BusFunction bsFunction = (func1.FunctionType == FunctionType.Bus ? func1 : func2) as BusFunction;
+                PowerDevice pwDevice = (func1.FunctionType == FunctionType.Bus ? func2 : func1) as PowerDevice;
+                bool canLink = false;
+                // Every power device in pwDevice's group must accept the connection; if the
+                // group yields no devices, canLink stays false and the pair is refused.
+                foreach (PowerDevice powDev in pwDevice.GetGroup())
+                {
+                    canLink = PanelDesigner.CanAddConnection(bsFunction, powDev);
+                    if (!canLink)
+                    {
+                        break;
+                    }
+                }
+                return canLink ? null : new InvalidConnectionException();
+            }
+            // Only two power devices can still be linked, whatever type they report.
+            PowerDevice pw1 = func1 as PowerDevice;
+            PowerDevice pw2 = func2 as PowerDevice;
+            if (pw1 == null || pw2 == null)
+            {
+                return new InvalidConnectionException();
+            }
+            // Two devices that are both already linked to power are refused first; two
+            // that are both connected are refused with a separate exception.
+            if (pw1.IsLinkedToPower && pw2.IsLinkedToPower)
+            {
+                return new AlreadyGroupedException();
+            }
+            if (pw1.IsConnected && pw2.IsConnected)
+            {
+                return new AlreadyConnectedException();
+            }
+            return null;
+        }
 
         /// <summary>
         /// Bus functions get a BusLinkElecMember, and every other type, including Undefined, gets a
@@ -286,7 +306,8 @@
     }
 
     /// <summary>
-    /// Thrown for two bus functions, or when a power group refuses the panel connection.
+    /// Thrown for two bus functions, for a pair of types that cannot be linked, or when a power
+    /// group refuses the panel connection.
     /// </summary>
     [Serializable()]
     public class InvalidConnectionException : Exception
